When the movie ini file is not there at startup, the four movie settings stay null instead of taking the defaults used for missing keys. Code that parses the recording time or device id then gets null, and a save hands null values to the ini writer. Without the file, the settings should start at the same defaults, and a save should store those. Values found in an existing file must load as before.

The four backing fields are declared without a value, so they are null until something assigns them. Read does that, and its getString calls carry the fallbacks "60", "290", "0" and "0". Those fallbacks only help when Read runs. The comment in Write says outright that fields can still be null because the file was absent at startup, so on a fresh installation nobody applies the defaults. The defaults exist, but only inside the one method that is skipped when they matter most.

Take a machine with no ini file. Today _str_MOVIE_MAXRECTIME and _str_MOVIE_DEVICEID are null. The comment in Read says callers parse MovieMaxRecTime and MovieDeviceId themselves, so int.Parse would throw ArgumentNullException and Convert.ToInt32 would quietly give 0, a recording limit nobody chose. With the new declarations the same start gives "60" and "290", with "0" for both compression and full screen. If a caller then sets only the recording time to "120" and saves, Write today passes "120" and three nulls to setString; afterwards it passes "120", "290", "0" and "0". What setString does with a null still has to be checked, but it probably does not store a usable value.

I want each default written once, so I name the four as constants, initialise the fields from them and pass the same constants to getString. Calling Read even without a file would probably give the same strings, but it relies on how getString treats a missing path, and a throw there would leave nulls behind again. Substituting defaults inside Write would mend the saved file but not what callers see before saving. Field initialisers cover both, and C# runs them before the body of a static constructor, so a load at type initialization still overwrites them and is not undone.

For an existing file the lookups keep the same path, section, keys and fallback strings: a file with MAXRECTIME=90 gives "90" before and after, and one lacking that key still gets "60" as the fallback argument. A throw partway through Read still keeps the earlier assignments and leaves the later fields alone, but on the first load those later fields now hold defaults rather than null. A caller that explicitly assigns null still has null written, which I leave alone. The visible difference is for anyone who treats a null setting as a sign that the file is missing; Exists reports that directly and its meaning does not move. I know of callers that use AdrIni.Param, which this does not touch, but users of the movie settings should be checked for such null tests.

A test should start without the file, expect "60" and "290" from the two parsed settings, then save and find all four keys with their defaults. A second should start with a file holding non-default values and expect exactly those. Because the type initialises once per process, the two cases need separate processes. The comments in Read and Write also need rewording, since one speaks of literal arguments and the other of fields left null by an absent file.

@@ -22,15 +22,23 @@
             private static string _strIniFilePath;
             private static bool _IniExists;
 
+            // Defaults, used both when the ini file is absent and when a key is missing from it.
+            private const string DEFAULT_MAXRECTIME = "60";
+            private const string DEFAULT_DEVICEID   = "290";
+            private const string DEFAULT_COMPRESS   = "0";
+            private const string DEFAULT_FULLSCREEN = "0";
+
             // Movieの設定値
-            private static string _str_MOVIE_MAXRECTIME;
-            private static string _str_MOVIE_DEVICEID;
+            // The initializers run before the static constructor, so values read from the file
+            // replace them.
+            private static string _str_MOVIE_MAXRECTIME = DEFAULT_MAXRECTIME;
+            private static string _str_MOVIE_DEVICEID = DEFAULT_DEVICEID;
             /// <summary>
             /// Backs Compress_Conf but is stored under the key COMPRESS, so property, field and key
             /// names differ.
             /// </summary>
-            private static string _str_MOVIE_COMPRESS_CONF;
-            private static string _str_MOVIE_FULLSCREEN;
+            private static string _str_MOVIE_COMPRESS_CONF = DEFAULT_COMPRESS;
+            private static string _str_MOVIE_FULLSCREEN = DEFAULT_FULLSCREEN;
 
             /// <summary>
             /// Only the result of the single File.Exists check made at type initialization.
@@ -76,13 +84,13 @@
             public static bool Read()
             {
                 try{
-                    // Each lookup passes a literal last argument ("60", "290", "0", "0") with the
+                    // Each lookup passes the setting's default as last argument with the
                     // path, section and key; results stay strings, so callers parse
                     // MovieMaxRecTime and MovieDeviceId themselves.
-                    _str_MOVIE_MAXRECTIME   =getString(_strIniFilePath, "MOVIE", "MAXRECTIME", "60");
-                    _str_MOVIE_DEVICEID     =getString(_strIniFilePath, "MOVIE", "DEVICEID", "290");
-                    _str_MOVIE_COMPRESS_CONF=getString(_strIniFilePath, "MOVIE", "COMPRESS", "0");
-                    _str_MOVIE_FULLSCREEN   =getString(_strIniFilePath, "MOVIE", "FULLSCREEN", "0");
+                    _str_MOVIE_MAXRECTIME   =getString(_strIniFilePath, "MOVIE", "MAXRECTIME", DEFAULT_MAXRECTIME);
+                    _str_MOVIE_DEVICEID     =getString(_strIniFilePath, "MOVIE", "DEVICEID", DEFAULT_DEVICEID);
+                    _str_MOVIE_COMPRESS_CONF=getString(_strIniFilePath, "MOVIE", "COMPRESS", DEFAULT_COMPRESS);
+                    _str_MOVIE_FULLSCREEN   =getString(_strIniFilePath, "MOVIE", "FULLSCREEN", DEFAULT_FULLSCREEN);
                 }catch(Exception){
                     // A throw leaves earlier fields updated and later ones unchanged; true is
                     // returned only after all four assignments.
@@ -96,8 +104,8 @@
             /// </summary>
             public static bool Write()
             {
-                // Writes all four keys in order, including fields still null because the file was
-                // absent at startup; an exception stops at the failing key.
+                // Writes all four keys in order, including fields still at their defaults because
+                // the file was absent at startup; an exception stops at the failing key.
                 try{
                     setString(_strIniFilePath, "MOVIE", "MAXRECTIME", _str_MOVIE_MAXRECTIME);
                     setString(_strIniFilePath, "MOVIE", "DEVICEID", _str_MOVIE_DEVICEID);
